A Wi-Fi scan keeps running after the user has left the selection page, so up to 20 seconds later it can still raise a "no network" message. A scan started while another is running has its scanning indicator switched off by the older one, and a failed scan shows the error followed by a misleading "no network" message. Scans should end when the page disappears, a newer scan starts or a network is picked, and late answers should be ignored. Show one message per scan, and turn the indicator off before it appears.

A scan here is a loop with no owner. It sets IsScanning, hands a listener to ScanNetworks, and then wakes every 200 ms until waitingForScan turns false or _scanTimeOut has passed. Nothing outside the method can end that loop early. The page starts a scan whenever it appears, but has no counterpart for disappearing, so the loop runs on after the user has gone, and whatever it concludes is then shown.

The plainest case is a device that never answers. Suppose the user opens the page and goes back after 3 seconds. Under the present lines the loop continues for another 17 seconds or so, wiFis is still the empty list, and the page the user has left calls ShowPopupMessageAsync with NoWiFiNetworkText. With the scan tied to the page, the wait ends at second 3, the method returns, and neither the list nor a popup is touched.

The second weakness is overlap. Each call has its own locals, but IsScanning, IsNotScanning and AvailableWiFiAccessPoints are shared. If the page appears again while the first scan is still waiting, the first one to finish sets IsScanning to false although the second is still going, and the later of the two replaces the list whichever was asked for last. So I need one notion of the current scan, and a newer scan has to displace the older one.

The third is the pair of messages after a failure. Take an error whose Message is "Scan failed" and which has no inner exception. The text becomes "Scan failed" plus two line breaks, and the first popup shows it. The list of networks is still empty, so the next check is also true and a second popup says that no network was found and asks for access to be accepted. That is advice for a different problem. With the new lines the same error gives the first popup only, because the empty check becomes the alternative to the error check.

For ownership I keep a CancellationTokenSource in a field, _currentScan, and let a single method, SetCurrentScan, change it. That method stores the new scan, sets both flags from whether there is one, and cancels the previous one. Starting passes a new source; finishing, leaving and picking pass null. Keeping the flags in that one place means they cannot drift apart, and a replaced scan never has to reset them itself. Going straight from one scan to the next also avoids a brief flicker to the not-scanning state.

I considered keeping the polling loop and adding a flag or a scan number to its condition. That would work, but it leaves several captured locals written by the callbacks and read by the loop, and each new reason to stop would be another term there. A TaskCompletionSource suits the job better: the listener fills it once, and WaitAsync takes both the 20-second limit and the token. The callbacks probably arrive on another thread, so handing over one completed value is also sounder than sharing loose variables. As a side effect, results appear as soon as they come instead of at the next 200 ms check.

The source is created with RunContinuationsAsynchronously so that a callback never runs page code inside the listener's own call. The await still resumes on the context it started from, as the Task.Delay await does today. If the listener answers before ScanNetworks even returns, the task is already complete and the method carries straight on, which matches how the loop is skipped now.

Late answers need care, because I know of no call that stops a scan on the device, and I do not want to pretend there is one. Dropping a scan means that the page stops listening. Each scan has its own answer object, so a report that comes after a timeout or a cancellation lands in something nobody reads, and TrySetResult tolerates a second report without throwing. Whether the device accepts a new request while it still works on an abandoned one has to be checked, but the present code already makes such overlapping requests when the page reappears.

There is one narrow race. The answer can complete just before the page disappears, with the rest of the method still queued. WaitAsync then yields a normal result although the scan has been dropped. For that reason I check IsCancellationRequested after the wait as well as catching OperationCanceledException. The same check covers a timeout that coincides with leaving.

A timeout on a page that is still open keeps its present outcome: wiFis stays empty and the "no network" message is shown. A separate timeout text would be more precise, but it needs a new translated string, and that belongs to a different piece of work. I keep the ScanNetworks call outside the try block, so that a TimeoutException thrown directly by that call is not mistaken for our own limit.

The order at the end changes deliberately. Today the flags are reset only after any popups have been dismissed, so the indicator keeps running behind a message that says the scan is over. I fill the list, release the scan, and only then show a message. This also means that leaving while a message is open has nothing left to cancel. On an error the old entries are still cleared, only now before the message and not after it.

Picking a network is the third way for a scan to end. During a rescan the old entries stay on screen until the new answer comes, so the user can pick one of them. At present the scan then finishes behind EnterPasswordPopup, clears the list under it and may put a message on top of it. I drop the scan just before that popup is created. The cost is that a user who cancels the password prompt has the previous entries and must rescan to refresh them, which seems a fair trade.

For callers the surface stays the same. The provisioning page subscribes to WiFiSelected with the SSID, password and signal strength, and existing tests read AvailableWiFiAccessPoints and select an entry by its SSID. The collection is still filled in the order the device reports, with one entry per access point, so I deliberately leave out sorting or merging by SSID. One thing to verify on each platform is whether a popup counts as the page disappearing; since scans are released before every popup, it should probably do no harm.

Tests should use a device whose listener can be answered on demand. They should pin down that leaving before an answer leaves the list alone and shows no message, even when the answer comes afterwards; that with two overlapping scans only the newer one fills the list, and IsScanning stays true until it is done; that an error gives exactly one message, and an empty list also exactly one; that IsScanning is already false when the message opens; and that picking an entry during a rescan keeps the old list in place while the password is typed.

@@ -1,7 +1,8 @@
 /*
  * Scans for Wi-Fi networks through the given ESP device each time the page appears or the rescan
- * button is pressed, and shows the results in a bound list. Each scan polls until the listener
- * reports a result or an error, or until 20 seconds pass. Picking one network opens a password
+ * button is pressed, and shows the results in a bound list. Each scan waits until the listener
+ * reports a result or an error, until 20 seconds pass, or until it is dropped because the page
+ * disappears, a newer scan starts or a network is picked. Picking one network opens a password
  * popup. If a password comes back, the page raises WiFiSelected with the SSID, password and signal
  * strength, then leaves. IsScanning and IsNotScanning are always set as opposites so the view can
  * bind to either one.
@@ -32,6 +33,8 @@
 
     public ObservableCollection<WiFiAccessPointViewModel> AvailableWiFiAccessPoints { get; set; } = new();
     private  readonly TimeSpan _scanTimeOut = TimeSpan.FromSeconds(20);
+    // The scan whose answer the page is waiting for, or null when there is none.
+    private CancellationTokenSource _currentScan;
 
     
     public WiFiSelectionPage(EspDevice currentDevice)
@@ -48,6 +51,24 @@
         await ScanWiFiNetworks();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        SetCurrentScan(null);
+    }
+
+    // Makes the given scan the only one the page listens to and drops the one before it. Null
+    // means that no scan is wanted any more.
+    private void SetCurrentScan(CancellationTokenSource scan)
+    {
+        var previousScan = _currentScan;
+        _currentScan = scan;
+        IsScanning = scan != null;
+        IsNotScanning = scan == null;
+        previousScan?.Cancel();
+    }
+
     private void ReloadI18N()
     {
         WiFiScanText = SimpleI18nProvider.Instance.GetText<MauiEspProvisioningText>().BlePairing_WiFiScan;
@@ -58,52 +79,65 @@
 
     private async Task ScanWiFiNetworks()
     {
-        IsScanning = true;
-        IsNotScanning = false;
+        var scan = new CancellationTokenSource();
+        SetCurrentScan(scan);
         var wiFis = new List<WiFiAccessPoint>();
 
-        var waitingForScan = true;
-        var startScanTime = DateTime.Now;
         string errorMessage = null;
+        var answer = new TaskCompletionSource<(List<WiFiAccessPoint>, string)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         
-        // The listener callbacks write to the captured locals above, and the loop below reads
-        // them. If the device never answers, wiFis stays the empty list, so the "no network" popup
-        // is shown.
+        // Each scan has its own answer, and only the first report fills it. A report that comes
+        // after the scan has timed out or been dropped is never read.
         _currentDevice.ScanNetworks(new WiFiScanListener(list =>
         {
-            wiFis = list;
-            waitingForScan = false;
+            answer.TrySetResult((list, null));
         }, er =>
         {
             // The ?. yields null when there is no inner exception, which concatenates as empty
             // text.
-            errorMessage = er.Message + "\n" + er.InnerException?.Message + "\n";
-            waitingForScan = false;
+            answer.TrySetResult((new List<WiFiAccessPoint>(),
+                er.Message + "\n" + er.InnerException?.Message + "\n"));
         }));
-        // Polls every 200 ms. With a 20 s limit this is at most about 100 checks.
-        while (waitingForScan && DateTime.Now - startScanTime < _scanTimeOut)
+
+        try
         {
-            await Task.Delay(200);
+            (wiFis, errorMessage) = await answer.Task.WaitAsync(_scanTimeOut, scan.Token);
+        }
+        catch (TimeoutException)
+        {
+            // The device never answered. wiFis stays the empty list, so the "no network" popup is
+            // shown.
+        }
+        catch (OperationCanceledException)
+        {
+            return;
         }
 
-        if (!string.IsNullOrWhiteSpace(errorMessage))
+        // The answer can arrive just before the scan is dropped, so the token is checked as well.
+        if (scan.IsCancellationRequested)
         {
-            await this.ShowPopupMessageAsync(errorMessage, false);
+            return;
         }
-        
+
         AvailableWiFiAccessPoints.Clear();
-        if (wiFis.Count == 0)
-        {
-            await this.ShowPopupMessageAsync(NoWiFiNetworkText + ". " + AcceptContactAccessText + ".", false);
-        }
         
         foreach (var accessPoint in wiFis)
         {
             AvailableWiFiAccessPoints.Add(WiFiAccessPointViewModel.FromModel(accessPoint));
         }
 
-        IsScanning = false;
-        IsNotScanning = true;
+        // The scan is over before any message opens, so the indicator does not run behind it.
+        SetCurrentScan(null);
+
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            await this.ShowPopupMessageAsync(errorMessage, false);
+        }
+        else if (wiFis.Count == 0)
+        {
+            await this.ShowPopupMessageAsync(NoWiFiNetworkText + ". " + AcceptContactAccessText + ".", false);
+        }
     }
 
     private async void ReScanButton_OnClicked(object sender, EventArgs e)
@@ -130,6 +164,9 @@
             return;
         }
 
+        // A rescan may still be running. Its list or message must not appear under or over the
+        // password popup.
+        SetCurrentScan(null);
         var popup = new EnterPasswordPopup(selectedAccessPoint.Ssid);
         var result = await this.ShowPopupAsync(popup);
         // A popup closed without a string result, for example by cancelling, ends the handler and
